The sync and XML events pass their outcome as a bare object: syncEventType in WorkbookSync, and result in WorkbookAfterXmlImport and WorkbookAfterXmlExport. Nothing tells an implementer which values can arrive or what they mean. A handler that wants to tell a truncated import from a rejected one has to hard-code numbers and guess at the boxed type. Please give these three arguments readable, named outcomes that handlers can use, with a safe answer for a missing or unrecognised value. Existing implementations of the interface must keep compiling and receive exactly what they receive today.

Three members of this interface carry an outcome in a parameter typed plainly as object. WorkbookSync has syncEventType, while WorkbookAfterXmlImport and WorkbookAfterXmlExport each have result. With no MarshalAs on them they cross the boundary as VARIANTs, and the existing comment on WorkbookSync says that such a value arrives boxed as whatever type the caller placed in it. That is accurate, but it is also all the help an implementer gets.

The cause is that the declaration describes only transport. It says how the value travels and stops short of what the value means. The meaning is a small fixed set of integer codes on the Excel side: eight sync events numbered 0 to 7, three import results numbered 0 to 2, and two export results, 0 and 1. A handler that cares has to know those numbers from elsewhere and write them as literals, and each handler has to repeat the unboxing as well.

The most direct idea is to retype the parameters as enums in the signatures. I rule that out. The ExcelConnector partial class implements IAppEvents, and C# requires an implementing method to match the parameter types exactly, so replacing object would break it at once. It would also alter how the argument is marshaled, and the VARIANT form is something the COM side already works with. The three signatures therefore stay as they are.

Adding members to the interface is no better. IAppEvents is a ComImport declaration bound to a fixed Guid, so an extra member would have to stand for a real event with its own DispId, and every implementer would have to supply it. ExcelConnector also passes typeof(IAppEvents) to AdviseEvents, which is one more reason to leave the shape of that type alone. Whatever I add belongs beside the interface rather than inside it.

So I declare three enums, AppSyncEvent, AppXmlImportResult and AppXmlExportResult, and a static class AppEventCodes with one reader for each. A handler keeps its object parameter and calls, for instance, AppEventCodes.ReadXmlImportResult(result). Separate enums matter because the same number means different things: 1 is a completed download for a sync event, truncated elements for an import, and failed validation for an export. A single shared list would invite exactly that mix-up.

Enums alone would leave the awkward half of the work undone. A direct cast from object to an int-based enum succeeds when the box holds an int, but throws InvalidCastException when it holds a short, and throws NullReferenceException when the argument is null. A throw inside an event handler is an unpleasant way to learn that the caller chose another integer width. The readers take that concern away from the handler, which is why I want them alongside the names.

The null case deserves the most care. Convert.ToInt32 looks like the obvious general conversion, yet for a null object it returns 0, and 0 is Success for both import and export. An empty VARIANT surfaces as null, so that route would report success when nothing at all was reported. I check for int and short explicitly and send everything else to -1, which each enum names Unknown. Since zero is already taken by a real outcome, Unknown cannot be the default value of these enums, and the comment on the helper explains why.

Numbers outside the known set need the same treatment. Casting an arbitrary int to an enum never fails in C#, so a plain cast of 9 to AppSyncEvent would produce a value with no name that slips past a switch. Each reader asks Enum.IsDefined first and answers Unknown when the number is not listed. Enum.IsDefined accepts a boxed int here because the enums use the default int underlying type, and -1 passes the test as Unknown itself. Handlers that need the raw number still have it in the original argument.

Take an import that finishes with result holding a boxed 2. At present the handler sees an object whose value is 2 and nothing in the declaration says what that is. With the reader, ReadXmlImportResult gives AppXmlImportResult.ValidationFailed. If the same 2 is handed to ReadXmlExportResult, the answer is Unknown, because export has only 0 and 1. A boxed short 1 given to the import reader yields ElementsTruncated, where a direct cast to int would throw. A null yields Unknown from all three.

I consider making the readers extension methods on object and decide against it. They would then show up on every value in any file that uses this namespace, which is a lot of noise for three arguments. Ordinary static methods, with parameter names that echo syncEventType and result, are easy enough to find, provided the event declarations mention them. I also leave strings, doubles and booleans out of the accepted types: a boolean true quietly read as code 1 would be a wrong answer rather than a helpful one.

The comments need to follow. The one on WorkbookSync keeps its statement about boxing, which stays true, and gains a pointer to ReadSyncEvent. The after-import and after-export members have no comment of their own now, so each gets a short one naming its reader. The file header gets a sentence as well, since it presently describes only the interface and there will be more in the file than that.

Nothing is converted automatically. A handler that ignores the new types receives the same object as before, with the same DispId and the same marshaling attributes. The one compile-time risk I can think of is a name clash, as the four new types are public in the ExcelConnector namespace. The App prefix probably avoids that, but it still has to be checked against the rest of the program.

A test should pin the numeric value of every enum member, because those numbers are the contract with the COM side and reordering must not shift them. It should then feed each reader its valid codes as boxed int, at least one as boxed short, and finally null, a string, a negative number other than -1 and the first number past the end of the range, expecting Unknown for all of the latter. None of this needs Excel running, since the readers are plain functions over object.

@@ -3,7 +3,8 @@
  * through IDispatch. Each member is routed only by its DispId, so the numbers must match the COM
  * side while member order means nothing. Sh parameters arrive as IDispatch pointers, other object
  * parameters as IUnknown-based wrappers, strings as BSTRs and untyped values as VARIANTs. Members
- * with an in/out bool let the implementer write a value back to the caller.
+ * with an in/out bool let the implementer write a value back to the caller. Numeric codes that
+ * arrive in VARIANTs can be read as the named values declared beside the interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,44 @@
 
 namespace ExcelConnector
 {
+    /// <summary>
+    /// Meaning of syncEventType in WorkbookSync. The numbers are fixed by the COM side, except
+    /// Unknown, which stands for a missing or unlisted value.
+    /// </summary>
+    public enum AppSyncEvent
+    {
+        Unknown = -1,
+        DownloadInitiated = 0,
+        DownloadSucceeded = 1,
+        DownloadFailed = 2,
+        UploadInitiated = 3,
+        UploadSucceeded = 4,
+        UploadFailed = 5,
+        DownloadNoChange = 6,
+        Offline = 7
+    }
+
+    /// <summary>
+    /// Meaning of result in WorkbookAfterXmlImport, numbered in the same way.
+    /// </summary>
+    public enum AppXmlImportResult
+    {
+        Unknown = -1,
+        Success = 0,
+        ElementsTruncated = 1,
+        ValidationFailed = 2
+    }
+
+    /// <summary>
+    /// Meaning of result in WorkbookAfterXmlExport, numbered in the same way.
+    /// </summary>
+    public enum AppXmlExportResult
+    {
+        Unknown = -1,
+        Success = 0,
+        ValidationFailed = 1
+    }
+
     /// <summary>
     /// ComImport with the fixed Guid binds the interface to an existing COM interface ID, and
     /// InterfaceIsIDispatch means calls go through IDispatch::Invoke by DispId. Reordering members
@@ -73,7 +112,7 @@
         /// <summary>
         /// An object parameter without MarshalAs is marshaled as a VARIANT. syncEventType, like
         /// result in the after-import and after-export members, arrives boxed as whatever type the
-        /// caller placed in it.
+        /// caller placed in it. AppEventCodes.ReadSyncEvent turns syncEventType into a named value.
         /// </summary>
         [DispId(2289), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void WorkbookSync([In, MarshalAs(UnmanagedType.Interface)] object Wb, [In] object syncEventType);
@@ -83,10 +122,16 @@
         /// </summary>
         [DispId(2290), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void WorkbookBeforeXmlImport([In, MarshalAs(UnmanagedType.Interface)] object Wb, [In, MarshalAs(UnmanagedType.Interface)] object map, [In, MarshalAs(UnmanagedType.BStr)] string url, [In] bool isRefresh, [In, Out] ref bool cancel);
+        /// <summary>
+        /// AppEventCodes.ReadXmlImportResult turns result into a named value.
+        /// </summary>
         [DispId(2291), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void WorkbookAfterXmlImport([In, MarshalAs(UnmanagedType.Interface)] object Wb, [In, MarshalAs(UnmanagedType.Interface)] object map, [In] bool isRefresh, [In] object result);
         [DispId(2292), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void WorkbookBeforeXmlExport([In, MarshalAs(UnmanagedType.Interface)] object Wb, [In, MarshalAs(UnmanagedType.Interface)] object map, [In, MarshalAs(UnmanagedType.BStr)] string url, [In, Out] ref bool cancel);
+        /// <summary>
+        /// AppEventCodes.ReadXmlExportResult turns result into a named value.
+        /// </summary>
         [DispId(2293), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void WorkbookAfterXmlExport([In, MarshalAs(UnmanagedType.Interface)] object Wb, [In, MarshalAs(UnmanagedType.Interface)] object map, [In, MarshalAs(UnmanagedType.BStr)] string url, [In] object result);
         [DispId(2611), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -120,4 +165,42 @@
         [DispId(1560), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SheetBeforeRightClick([In, MarshalAs(UnmanagedType.IDispatch)] object Sh, [In, MarshalAs(UnmanagedType.Interface)] object target, [In, Out] ref bool cancel);
     }
+
+    /// <summary>
+    /// Reads the VARIANT arguments of IAppEvents that carry a numeric code. A value that is
+    /// missing, not an integer or not listed in the enum gives Unknown instead of an exception.
+    /// </summary>
+    public static class AppEventCodes
+    {
+        public static AppSyncEvent ReadSyncEvent(object syncEventType)
+        {
+            int code = ReadCode(syncEventType);
+            return Enum.IsDefined(typeof(AppSyncEvent), code) ? (AppSyncEvent)code : AppSyncEvent.Unknown;
+        }
+
+        public static AppXmlImportResult ReadXmlImportResult(object result)
+        {
+            int code = ReadCode(result);
+            return Enum.IsDefined(typeof(AppXmlImportResult), code) ? (AppXmlImportResult)code : AppXmlImportResult.Unknown;
+        }
+
+        public static AppXmlExportResult ReadXmlExportResult(object result)
+        {
+            int code = ReadCode(result);
+            return Enum.IsDefined(typeof(AppXmlExportResult), code) ? (AppXmlExportResult)code : AppXmlExportResult.Unknown;
+        }
+
+        /// <summary>
+        /// An empty VARIANT arrives as null. It must not become 0, because 0 is a real outcome in
+        /// every enum above, so anything but an int or a short gives -1, the value of Unknown.
+        /// </summary>
+        private static int ReadCode(object value)
+        {
+            if (value is int)
+                return (int)value;
+            if (value is short)
+                return (short)value;
+            return -1;
+        }
+    }
 }
